Only the top-station test checks that every device in `AllDevices` has a distinct `Code`. The main line, both board stations and the palletizer are never checked. Extend that guarantee to every station, and make a failure name the duplicated codes rather than just report two differing counts.

Today the uniqueness of device codes is pinned down in exactly one place. `TopStationBuildsTopFhjWithItsRollers` compares `dm.AllDevices.Count` with the count of distinct `Code` values. Every other station test checks membership and counts, but nothing stops two devices from sharing a code at the main line, `BBiaoMian`, `TBmFhj` or `MDJ`. The palletizer builds its own roller lists, so it is a likely place for a collision to slip in unnoticed. The existing check also reports a failure poorly. If the top station had 47 devices and one repeated code, the assertion would only say it expected 47 and got 46, and leave the reader to hunt for the culprit.

I want one parameterised xunit `Theory` with an `InlineData` row per `EmSysPosition` that the file already exercises: `Main`, `BBiaoMian`, `TopFhj`, `TBmFhj` and `MDJ`. Each row builds a `TestHost` the same way the facts do. I could copy the count comparison into each fact, but that repeats the weak message five times and scatters one rule across unrelated tests. A single theory states the rule once and covers every station evenly.

For the message, I add a small generic helper next to `indexes` that groups values and returns those occurring more than once. Asserting `Assert.Empty` on that result makes xunit print the offending codes themselves. The helper is generic because the file never names the type of `Code`, and `Select(x => x.Code)` is already used on `AllDevices` in exactly this form. LINQ grouping tolerates null keys, so two devices that both lack a code still show up as a duplicate `null` rather than throwing.

I leave the existing top-station assertion in place. The new theory overlaps it, but this change should not loosen or drop any check. As an example, suppose two palletizer rollers came out with the same code. The count-based form would fail with 19 against 18. The new form fails on a one-element array holding that code. When all codes are distinct, both forms pass, and the theory simply adds five cases.

@@ -13,6 +13,15 @@
         private static int[] indexes(System.Collections.Generic.IEnumerable<GzBaseDevice> list)
         {
             return list.Select(x => x.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every value that occurs more than once, so a failing assertion names the
+        /// duplicates instead of only reporting two different counts.
+        /// </summary>
+        private static T[] duplicates<T>(System.Collections.Generic.IEnumerable<T> list)
+        {
+            return list.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
         }
 
         [Fact]
@@ -96,5 +105,20 @@
                 Assert.Equal(1 + 12 + 6, dm.AllDevices.Count);
             }
         }
+
+        [Theory]
+        [InlineData(EmSysPosition.Main)]
+        [InlineData(EmSysPosition.BBiaoMian)]
+        [InlineData(EmSysPosition.TopFhj)]
+        [InlineData(EmSysPosition.TBmFhj)]
+        [InlineData(EmSysPosition.MDJ)]
+        public void EveryStationRegistersDevicesWithUniqueCodes(EmSysPosition position)
+        {
+            using (var host = new TestHost(position))
+            {
+                var dm = host.Dm;
+                Assert.Empty(duplicates(dm.AllDevices.Select(x => x.Code)));
+            }
+        }
     }
 }
